When the challenge detail popup is filled for a new stage, a reward or main goal that has no matching table entry still shows the text of whichever stage was opened before. Players can then be promised rewards or goals that do not belong to the stage. Any reward, main goal or inning limit text without its own data should be hidden, and shown again once a stage has it.

The reward loop writes a label only when `tbl.FindFromTBL` finds the item, and the main goal label is written only when `strTbl.FindFromTBLType` returns true. Neither branch does anything on a miss, so the label keeps its previous contents. The scene UI holds this popup in a field, `m_PopupDetail`, so one instance is probably refilled for each stage the player opens. That is how text from one stage ends up beside the title of another.

Take a stage whose first reward resolves to an item named Bat with a count of 3. The label reads "3 Bat". If the next stage has a first reward ID that is not in the item table, the present code skips the assignment and the label still reads "3 Bat". With the new lines the label is disabled before the lookup and stays disabled. If a third stage resolves to Glove with a count of 1, the text becomes "1 Glove" and the label is enabled again. The main goal behaves the same way when its type has no string.

The inning limit has the same gap in another form. It looks up string 2000 and passes the result straight to `string.Format` without checking it. If the lookup leaves null there, `string.Format` throws, and the team setup that follows in the method never runs. I test the string itself with `string.IsNullOrEmpty` instead of relying on the call's return value, because the present line ignores that value and the string is what the formatting actually needs. With a usable string and a limit of 9, the formatted text is exactly what it is now.

I could blank the text instead of disabling the label, and that would also remove the stale words. However, the sub goal loop right below already hides each label first and shows it only when its string exists, so following that rule makes the table-driven labels behave alike. The cost is that a successful lookup now always enables the label, even if it was set up disabled. Since these labels exist to show this data, I think that is right, but it is worth a look at the popup's setup. I leave the requirement on reward array lengths alone and keep it in the comment, while the part of that comment about keeping earlier text has to go because it stops being true.

A test should fill the same popup twice, first with a stage where everything resolves and then with one whose reward ID and main type match nothing, and check that those labels are disabled. A third fill with valid data should show them enabled with the new text, which guards against a label staying hidden for good. One more case should have string 2000 missing and check that the call completes with the inning limit label disabled.

@@ -41,17 +41,23 @@
 		BItemTBL tbl = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		for(int i=0;i<uiLabelReward.Length;i++) {
 			ItemInfo	info = null;
-			// A reward label is only overwritten when its item is found, so an unmatched one keeps
-			// its earlier text; the reward arrays must be at least as long as uiLabelReward.
+			// A reward label is hidden first and shown only when its item is found, so it never
+			// keeps the text of an earlier stage; the reward arrays must be at least as long as
+			// uiLabelReward.
+			uiLabelReward[i].enabled = false;
 			if(tbl.FindFromTBL((uint)stProperty.nRewardID[i], out info) == true) {
 				uiLabelReward[i].text = string.Format("{0} {1}", stProperty.nRewardCount[i].ToString(), info.ItemName);
+				uiLabelReward[i].enabled = true;
 			}
 		}
 					
 		BChallengeStringTBL strTbl = GlobalData.GetTable(TBL_NAME.eTN_CHALLENGE_STRING_TBL) as BChallengeStringTBL;
+		// The main goal label is hidden in the same way when its goal type has no string.
+		uiLabelMain.enabled = false;
 		string szMainDesc;
 		if(strTbl.FindFromTBLType((int)stProperty.eMainType, out szMainDesc) == true) {
 			uiLabelMain.text = string.Format(szMainDesc, stProperty.nMainQualify.ToString());
+			uiLabelMain.enabled = true;
 		}
 
 		for(int i=0;i<uiLabelSub.Length;i++) {
@@ -94,7 +100,12 @@
 
 		string szInningLimit;
 		strTbl.FindFromTBL(2000, out szInningLimit);
-		uiLabelInningLimit.text = string.Format(szInningLimit, stSetting.nLimitInning);
+		// Without its format string the limit cannot be written, so the label stays hidden.
+		uiLabelInningLimit.enabled = false;
+		if(string.IsNullOrEmpty(szInningLimit) == false) {
+			uiLabelInningLimit.text = string.Format(szInningLimit, stSetting.nLimitInning);
+			uiLabelInningLimit.enabled = true;
+		}
 
 		// A lineup UID of 0 means the player's own team UID is used instead.
 		uint nMyTeamUID = (m_stSetting.nMyLineupUID == 0) ? GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID : m_stSetting.nMyLineupUID;
